A grid cell only tidies up after a drag when the pointer release reaches it. If the cell is disabled or deactivated mid-press, it stays marked as pressed with its collider off, the floating copy stays up and the source sprite stays hidden, so the cell is dead when it returns. Any press should end cleanly without a drop when the cell is disabled, the application is paused, the floating sprite is destroyed or a caller invokes CancelDrag. Started drags should report isDone false through stopDrag. After every drag, the floating sprite should regain its earlier local position and panel depth.

All of the cleanup after a drag hangs on one event. The release branch in OnPress clears mPressed, turns the collider back on and, if the drag had started, calls Drop, which shows the source again on failure, calls stopDrag and hides the target. If that branch does not run, none of this happens, and I see no other way for a press to end.

The branch is easy to miss, because it sits behind a guard that demands enabled, an active game object and a non-null target. That guard makes sense for starting a press, but it is wrong for finishing one. A cell whose window closes while the finger is down fails the check exactly when it needs the cleanup, and the release is silently dropped.

Take touch 0 pressing a cell and moving, so mPressed and mStarted are true, the source sprite is disabled and the target is active. The window then deactivates the cell and the finger lifts. Under the present lines the release does nothing: mPressed stays true, the collider stays off and source.enabled stays false. When the window reopens, the cell draws no icon and a raycast cannot find it. Even if a press did arrive, the test on mPressed would reject it.

With the new behaviour the same sequence goes through OnDisable as soon as the cell is deactivated. mPressed becomes false, the collider comes back, the source is enabled, stopDrag receives false and the target is hidden. The late release finds mPressed false and is ignored. When the window returns, the cell is in the state it would have after an ordinary failed drop.

I considered simply loosening the guard so that the release is handled even on an inactive cell. That depends on the event system still delivering the message to an inactive object, which I would not rely on, and it would leave the drag standing until the finger lifts. It would also attempt a drop from a cell that has already gone away. Reacting to the disable itself is earlier and has a clear meaning: the drag is abandoned, not dropped.

A pause deserves the same treatment. When the application goes to the background during a touch, the release that eventually follows says little about where the player meant to let go. Letting it reach Drop could move an item the player did not place. Cancelling on OnApplicationPause with true avoids that, and the resume call with false must do nothing.

Code outside the cell may also want to abandon a drag, for instance when a dialog opens over the grid. Disabling and re-enabling the component would achieve it, but it is an obscure way to ask, so a public CancelDrag is the natural entry point, and the two lifecycle messages can use it too. It returns at once when there is no press in progress, which makes it safe to call at any time.

For the outcome I keep the existing stopDrag signature and pass false. Whoever listens to startDrag needs a matching end, and false already means the item did not land. Adding a third state would break the delegate for existing listeners without telling them anything they must act on. A press that never moved is different: it has no startDrag behind it, so cancelling it only restores the collider and calls nobody, just as an unmoved release does today.

There is a smaller leftover in the same ending. The first movement saves the target's local position in pos, yet Drop only hides the sprite and never puts it back. It also raises the target's panel to one above the top depth of the Second layer and leaves it there. If the panel starts at depth 5 and the layer's top is 20, it becomes 21 and is still 21 after the drop. With the new ending it returns to 5, and a sprite dragged from local (0, 0, 0) to (120, -40, 0) returns to (0, 0, 0). If that panel is itself counted in the layer, the depth would probably climb on each drag as well, but that depends on how UIManager computes it.

Restoring the depth has one trap. I expect a widget to let go of its panel when it is deactivated, so reading target.panel after hiding the sprite is unsafe, and in a window that is closing the sprite may be deactivated before the cell. I therefore remember the panel itself alongside its depth when the drag begins, after the target has been activated and before the depth is raised. The position and depth go back after stopDrag has run and the sprite is hidden, so a listener still finds the floating copy where the pointer left it on an ordinary drop.

Re-entrancy matters because callbacks can close windows. The drop callback or stopDrag may well deactivate this cell, which now triggers OnDisable in the middle of the ending. Since mPressed is cleared before either of them is called, the nested cancel returns immediately, stopDrag is not called twice and a successful drop is not turned into a failure. A cancel from inside startDrag is also harmless: the first movement has a zero offset, so whatever OnDrag still adds to the target's position moves nothing.

Teardown needs some care too. When a scene unloads, the collider, the source or the target may be destroyed before this component is disabled, so the shared ending checks each one before touching it. The same situation can occur in a living cell if only the target is destroyed. In that case the release must still be processed, so the null check on the target moves to the start of a press, and a release that finds the target gone cancels instead of dropping. Today that release is ignored and the cell stays stuck.

The compatible surface stays small. Item setup obtains the component through GridDragEvent.Get and assigns its item field, and both work as before. An ordinary drop still asks the callback first, enables the source only on failure, then calls stopDrag and then hides the target, in that order. The visible differences are that stopDrag can now fire with false without a release, and that the floating sprite goes back to its earlier place and depth.

Tests should deactivate a cell mid-drag and check that the source and collider are enabled, the target is inactive, stopDrag fired exactly once with false and a fresh press is accepted. The same checks suit CancelDrag and a pause. An unmoved press that is cancelled should restore the collider without calling stopDrag, and a cell deactivated from within a successful drop callback should still report true once. Finally, two consecutive drags should leave the panel depth and local position at their starting values.

@@ -4,7 +4,9 @@
  * sprite copies the source sprite, is raised above the Second layer and follows the pointer while
  * the source is hidden. On release, Drop looks for a GridDropEvent on the collider in
  * UICamera.lastHit and lets its callback decide success. The source is shown again on failure,
- * stopDrag reports the outcome and the target sprite is hidden.
+ * stopDrag reports the outcome and the target sprite is hidden and put back to its earlier position
+ * and depth. Disabling the cell, pausing the application or calling CancelDrag during a press ends
+ * it without a drop; a drag that had started is then reported as not done.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public delegate void GridStopDrag(MonoBehaviour source, bool isDone);
 
     public GridStartDrag startDrag;
+    /// <summary>
+    /// Called once for every drag that started. isDone is false when the drop failed or the drag was
+    /// cancelled.
+    /// </summary>
     public GridStopDrag stopDrag;
     public BaseItem item;
     /// <summary>
@@ -51,6 +57,18 @@
     /// Whether the drag operation actually started.
     /// </summary>
     private bool mStarted;
+    /// <summary>
+    /// Local position of the target before the drag, restored when the drag ends.
+    /// </summary>
+    private Vector3 mTargetPos;
+    /// <summary>
+    /// Panel raised for the drag. Kept here because the target may lose its panel once it is hidden.
+    /// </summary>
+    private UIPanel mTargetPanel;
+    /// <summary>
+    /// Depth of mTargetPanel before the drag, restored when the drag ends.
+    /// </summary>
+    private int mTargetDepth;
     /// <summary>
     /// Returns the existing component or adds one, so repeated calls share the same fields.
     /// </summary>
@@ -66,7 +84,17 @@
         // target must be assigned before Start; it stays hidden until a drag actually begins.
         target.cachedGameObject.SetActive(false);
     }
-    Vector3 pos;
+    void OnDisable()
+    {
+        // No release is handled while the cell is disabled, so the press has to end here.
+        CancelDrag();
+    }
+    void OnApplicationPause(bool paused)
+    {
+        // A release that follows a pause says nothing about where the item was meant to go.
+        if (paused)
+            CancelDrag();
+    }
     void OnDrag(Vector2 delta)
     {
         if (mPressed && mTouchID == UICamera.currentTouchID && enabled && target != null)
@@ -87,13 +115,16 @@
                 {
                     mStarted = true;
                     offset = Vector3.zero;
-                    pos = target.transform.localPosition;
+                    mTargetPos = target.transform.localPosition;
 
                     target.cachedGameObject.SetActive(true);
                     source.enabled = false;
                     target.atlas = source.atlas;
                     target.spriteName = source.spriteName;
                     target.transform.position = source.transform.position;
+                    // Remembered before the panel is raised, so that FinishDrag can lower it again.
+                    mTargetPanel = target.panel;
+                    mTargetDepth = mTargetPanel.depth;
                     // One above the Second layer's top depth, so the dragged copy draws over that
                     // layer.
                     target.panel.depth = UIManager.Instance.GetLayerTopDepth(UIManager.Layer.Second) + 1;
@@ -108,11 +139,11 @@
     }
     void OnPress(bool pressed)
     {
-        if (enabled && NGUITools.GetActive(gameObject) && target != null)
+        if (enabled && NGUITools.GetActive(gameObject))
         {
             if (pressed)
             {
-                if (!mPressed)
+                if (!mPressed && target != null)
                 {
                     mTouchID = UICamera.currentTouchID;
                     mPressed = true;
@@ -125,14 +156,42 @@
             }
             else if (mPressed && mTouchID == UICamera.currentTouchID)
             {
-                mPressed = false;
-                mCollider.enabled = true;
+                if (target == null)
+                {
+                    // The floating copy was destroyed during the press, so nothing can be dropped.
+                    CancelDrag();
+                    return;
+                }
+                EndPress();
                 // A press that never moved only re-enables the collider; no drop is attempted and
                 // stopDrag is not called.
                 if (mStarted)
                     Drop();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the current press without a drop. A drag that had started shows its source again and is
+    /// reported through stopDrag as not done. Does nothing when no press is in progress.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!mPressed) return;
+        EndPress();
+        if (mStarted)
+            FinishDrag(false);
+    }
+
+    /// <summary>
+    /// Undoes what the press did to this cell, so that it can be pressed again.
+    /// </summary>
+    private void EndPress()
+    {
+        mPressed = false;
+        // The collider may already be destroyed when the cell is torn down.
+        if (mCollider != null)
+            mCollider.enabled = true;
     }
 
     private void Drop()
@@ -148,10 +207,27 @@
             // whether the source sprite stays hidden.
             success = other.callback(item, other.item);
         }
-        if (!success)
+        FinishDrag(success);
+    }
+
+    /// <summary>
+    /// Common end of a dropped and a cancelled drag. mPressed is already false here, so a callback
+    /// that disables this cell does not end the drag a second time.
+    /// </summary>
+    private void FinishDrag(bool success)
+    {
+        mStarted = false;
+        if (!success && source != null)
             source.enabled = true;
         if (stopDrag != null)
             stopDrag(this, success);
-        target.cachedGameObject.SetActive(false);
+        if (target != null)
+        {
+            target.cachedGameObject.SetActive(false);
+            target.transform.localPosition = mTargetPos;
+        }
+        if (mTargetPanel != null)
+            mTargetPanel.depth = mTargetDepth;
+        mTargetPanel = null;
     }
 }
